When a crew member clears the signature pad in a report, the form is never told. The cleared signature stays as the field's answer, and the earlier signature that was shown above the pad does not come back. Clearing should take the new signature back: the form gets the default answer again, or an empty answer if there was none, and the earlier signature reappears. A signature image that finishes late must not overwrite a newer one or undo a clear, and a signature without any image should not be sent at all. Otherwise reports can carry signatures nobody meant to submit.

The view listens to one thing on the pad: the constructor hooks StrokeCompleted on the canvas and nothing else. The handler asks the pad for an image, wraps it in a FileImage, hides the earlier signature and calls the result delegate. So the form only ever learns that ink was added. It has no way to learn that ink was taken away.

The pad control from the signature library comes with its own clear label, and its canvas raises a Cleared event next to StrokeCompleted. A crew member who signs, dislikes the result and clears the pad therefore sees an empty pad, while the last answer passed to the delegate is still the full signature. If they leave the field like that, the report probably goes out with the signature they threw away.

An example makes this concrete. Say the default answer is {"Path":"a.png","File":"iVBORw0KGgo="}. The field opens with that image visible above the pad. One stroke sends a new FileImage and sets the image's IsVisible to false. Clearing then does nothing under the present lines: the delegate's last value is the new FileImage, the pad is blank and the earlier image stays hidden. With the new lines the clear sends the original text again, character for character, and the earlier image is visible once more.

With no default answer, the same sequence today also ends on the discarded signature. Under the new lines the clear sends an empty string. I choose that over null because the delegate has so far always received real text from this view, and a callee that touches the string should not start to fail. How the report form treats an empty answer to a mandatory question still has to be checked, but an empty answer is the natural way to say that nothing is given.

I considered sending an empty answer on every clear, even where a default exists. That would make the clear label destroy an earlier signature which the crew member only wanted to try to replace. Before signing, the form held the default and showed its picture, so going back to that state is the least surprising meaning of taking a signature back. It also means keeping the default text as it was given and not rebuilding it from the decoded bytes, so the Path inside it survives.

There is a second problem in the same handler, and the clear makes it worse. OnStrokeCompleted is async void and awaits the image, so two strokes in quick succession have two renders under way. Nothing orders their completion. If the render after the first stroke finishes after the second one's, the delegate gets the two-stroke signature and then the one-stroke signature, and the incomplete one wins.

If I only added a clear handler, that gap would hit it directly. A stroke completes, the render starts, the user clears, the default is restored, and then the render finishes and sends the cleared signature after all. So a correct clear needs a way to tell that an image is out of date. I give the pad a counter, raised on every completed stroke and every clear. The stroke handler remembers its value before awaiting and gives up if the counter has moved on.

Take the counter at 0. The first stroke makes it 1 and the second makes it 2. If the first image arrives last, its handler compares 1 with 2 and returns, so only the second signature is sent. If a clear comes in place of the second stroke, the counter is also 2 and the late image is dropped in the same way. A plain int is enough, since the pad events arrive on the UI thread and the await should resume there.

Cancelling the render with a token is the other obvious approach, but the image call as it is used here takes only a format and settings, so there would be nothing to hand a token to. Queuing the renders would keep the order, yet it would still send signatures that are already superseded, and a clear would have to wait for them. Dropping stale images is simpler. The visible consequence is that a stroke overtaken by another no longer produces an answer of its own; the later stroke covers the whole signature anyway.

The handler also copies the image with a null-conditional call, so a null stream leaves the memory stream empty. Today that still goes out as a FileImage whose File is an empty string, which looks like an answer but holds no signature. A pad that is blank by the time the image is requested could plausibly lead there. I treat zero bytes as no signature and send nothing, which leaves the form and the picture above the pad as they were.

A clear also needs to know whether there is anything to take back. I record that a signature has been sent, and set the mark at the moment of sending, not when the stroke ends. If the clear arrives while the very first image is still being built, nothing has reached the form, so raising the counter suffices and the delegate stays quiet. The same check keeps a Cleared event on an unsigned field from sending an answer nobody gave.

That mark can also drive the picture. Visibility is currently set to true in one place and false in two others, and a fourth assignment for the clear would need its own check that a default image exists at all. I prefer one small method that shows the picture when no new signature has been sent and a source is loaded. A default that holds no readable image never gets a source, so the picture correctly stays hidden after a clear too.

For callers the signature of CreateElementAsync does not change. The controls factory and the report builder both call it, and the builder passes its default value and result delegate as it does now. What they will notice is the extra call on a clear, with the same argument order of answer and then question id, and the absence of calls for overtaken or empty images. I put this in the comments on the factory method and the class, because the class comment would otherwise still promise an answer for each finished stroke.

Tests should pin down the sequence of delegate calls. Signing and then clearing with a default should end on exactly the default text with the picture visible; without a default it should end on an empty string with the picture hidden. Clearing an unsigned field should give no call. Two strokes whose images complete in reverse order should give only the second signature, and a clear during rendering should give none. Signing again after a clear should send a fresh signature and hide the picture again. The pad would probably need a controllable stand-in for the ordering cases; the others can be checked by hand on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Newtonsoft.Json;
@@ -12,7 +13,9 @@
     /// A signature field of a report: the crew member signs on the pad, and each finished stroke
     /// sends the whole signature as the field's answer, a FileImage in JSON whose File is the PNG
     /// in base64 (the same answer the trajectory drawing sends). A signature given as the default
-    /// answer is shown above the pad until the field is signed again.
+    /// answer is shown above the pad until the field is signed again. Clearing the pad takes the new
+    /// signature back: the default answer is sent and shown again, or an empty answer is sent when
+    /// there was none. A stroke overtaken by a later stroke or by clearing sends nothing.
     /// </summary>
     public class DrawingSignaturePadView : ContentView
     {
@@ -23,6 +26,13 @@
         private readonly SignaturePadView _signaturePad;
         private Action<string, string> _result;
         private string _questionId;
+        private string _defaultAnswer;
+
+        // True while the field's answer is a signature from the pad and not the default answer.
+        private bool _signatureSent;
+
+        // Raised whenever the pad changes, so that an image built for an older state can be told.
+        private int _padVersion;
 
         public DrawingSignaturePadView()
         {
@@ -45,6 +55,7 @@
                 StrokeWidth = 3
             };
             _signaturePad.SignaturePadCanvas.StrokeCompleted += OnStrokeCompleted;
+            _signaturePad.SignaturePadCanvas.Cleared += OnCleared;
 
             Content = new StackLayout
             {
@@ -55,7 +66,9 @@
 
         /// <summary>
         /// Builds the field for the report form; the name keeps the report builders' call, the
-        /// field itself is built at once.
+        /// field itself is built at once. The result is called with the signature when strokes are
+        /// finished, and with the default value, or an empty text without one, when a signature that
+        /// was sent is cleared from the pad.
         /// </summary>
         public static FieldControlBase CreateElementAsync(string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, bool hasHelp = false, string help = null)
         {
@@ -63,7 +76,8 @@
             var signatureView = new DrawingSignaturePadView
             {
                 _questionId = questionId,
-                _result = result
+                _result = result,
+                _defaultAnswer = defaultValue
             };
 
             var title = isMandatory ? FieldControlBase.MarkQuestionAsMandatory(question) : question;
@@ -87,7 +101,15 @@
             }
 
             _previousSignature.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-            _previousSignature.IsVisible = true;
+            UpdatePreviousSignature();
+        }
+
+        /// <summary>
+        /// The earlier signature is visible as long as it is the field's answer, if there is one.
+        /// </summary>
+        private void UpdatePreviousSignature()
+        {
+            _previousSignature.IsVisible = !_signatureSent && _previousSignature.Source != null;
         }
 
         /// <summary>
@@ -112,7 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the signature as it stands after the stroke. Building the image takes time; when the
+        /// pad has changed meanwhile, the image is out of date and is dropped.
+        /// </summary>
         private async void OnStrokeCompleted(object sender, EventArgs e)
+        {
+            var padVersion = ++_padVersion;
+            var image = await BuildSignatureImageAsync();
+            if (padVersion != _padVersion || image.Length == 0)
+            {
+                return;
+            }
+
+            SendSignature(image);
+        }
+
+        /// <summary>
+        /// Takes back the signature sent from the pad and returns the field to its default answer.
+        /// </summary>
+        private void OnCleared(object sender, EventArgs e)
+        {
+            // An image still being built belongs to the signature that was just cleared.
+            _padVersion++;
+            if (!_signatureSent)
+            {
+                return;
+            }
+
+            _signatureSent = false;
+            UpdatePreviousSignature();
+            _result?.Invoke(_defaultAnswer ?? string.Empty, _questionId);
+        }
+
+        /// <summary>
+        /// The image bytes of the signature on the pad, empty when the pad gives no image.
+        /// </summary>
+        private async Task<byte[]> BuildSignatureImageAsync()
         {
             var imageStream = await _signaturePad.GetImageStreamAsync(ImageFormat, new ImageConstructionSettings
             {
@@ -123,16 +181,25 @@
             using (var memoryStream = new MemoryStream())
             {
                 imageStream?.CopyTo(memoryStream);
-                var signature = new FileImage
-                {
-                    Path = Path.Combine(nameof(DrawingSignaturePadView), Guid.NewGuid().ToString("N") + "." + ImageFormat),
-                    File = Convert.ToBase64String(memoryStream.ToArray())
-                };
-
-                // The new signature replaces the earlier one shown above the pad.
-                _previousSignature.IsVisible = false;
-                _result?.Invoke(JsonConvert.SerializeObject(signature), _questionId);
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the image as the field's answer.
+        /// </summary>
+        private void SendSignature(byte[] image)
+        {
+            var signature = new FileImage
+            {
+                Path = Path.Combine(nameof(DrawingSignaturePadView), Guid.NewGuid().ToString("N") + "." + ImageFormat),
+                File = Convert.ToBase64String(image)
+            };
+
+            // The new signature replaces the earlier one shown above the pad.
+            _signatureSent = true;
+            UpdatePreviousSignature();
+            _result?.Invoke(JsonConvert.SerializeObject(signature), _questionId);
         }
     }
 }
